Every test opens a copy of the sample workbook under the same name, but Excel will not open two workbooks with one name. A test that fails before saving leaves its copy open, so the next test's open fails too. Excel also stays running after the run. Each open should start with only that test's workbook, and Excel should quit when the tests end.

Open copies the sample into a fresh folder under the requested name and opens it in the one shared Excel.Application. The fresh folder keeps File.Copy from clashing, but it does nothing for Excel itself. Excel refuses to open a workbook whose name matches one already open, even if it lives in another folder. Saved frees the name as a side effect, because SaveAs renames the active workbook to a guid file. A test that throws before it reaches Saved leaves "OfficeBuilding24-03-01-09-30-00.xlsx" open. Nearly every test calls Host.Open() with the default name, so after one such failure the next Open fails on the name clash and hides the real failure. Even when tests pass, every workbook stays open until the end, and because Application is never quit, Excel outlives the test process.

I could give each copy a unique name. But the name is part of what the add-in reads: one test opens "OfficeBuilding24-03-01-09h30m00.xlsx" on purpose, so the names must stay as callers pass them. Instead, Open first closes every workbook that is still open, without saving. The copies are throwaway temp files, and whatever a test wanted to keep it has already read back through Saved. The same closing runs once more when the process exits, followed by Quit. Both places use one small helper so the loop exists only once.

The loop copies Workbooks into a list with Cast and ToList before closing anything, so closing does not disturb the collection it walks. With no workbooks open, as on the first Open of the run, the helper does nothing. Saved is unchanged: it still saves the active workbook, which is now the only one.

For example, suppose test A opens the sample and fails on an assertion before Saved, and test B then calls Host.Open(). Today B's Workbooks.Open fails on the duplicate name. With the change, A's copy is closed unsaved and B's copy opens normally. A useful test opens the default name twice without saving in between and checks that the second open succeeds.

@@ -36,7 +36,23 @@
             {
                 ribbon.PerformLoad();
             }
+            // Excel is shared by the whole run, so it is quit once, when the test process ends,
+            // instead of staying behind after the last test.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                CloseAll(application);
+                application.Quit();
+            };
             return application;
+        }
+
+        /// <summary>Closes every open workbook without saving it.</summary>
+        private static void CloseAll(Excel.Application application)
+        {
+            foreach (Excel.Workbook workbook in application.Workbooks.Cast<Excel.Workbook>().ToList())
+            {
+                workbook.Close(false);
+            }
         }
 
         /// <summary>Opens a copy of the sample workbook under that name.</summary>
@@ -49,6 +65,9 @@
             // The sample comes from the test output folder. Only copies are opened, so the sample
             // itself never changes.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Sample), Path.Combine(folder, name));
+            // Excel opens no two workbooks of one name, and a test that fails before Saved leaves
+            // its copy open under the sample's name: close what earlier tests left, unsaved.
+            CloseAll(Application);
             Application.Workbooks.Open(Path.Combine(folder, name));
         }
 
